The harness plays exactly one round: the front end opens, level 1 is played to its target, and the front end is opened again. Unlocking the later levels, one after another, is never exercised, and neither are the later level buttons. I want to be able to say on the command line how many levels to play in turn, from 1 up to the last level. Running without an argument must print exactly what it prints today. A level button that is still locked when its turn comes must end the run as a failure, and a bad argument must print a usage line.

Today Main is one straight script. It queues the front end with Application.LoadLevel(0), steps once, then runs 16.1 seconds so that the loading screen gives way to the menu. It then calls ClickLevel(1), steps twice so that Level is built and woken, moves the target onto the player, and delivers OnTriggerEnter by hand. After Host.Run(3f) it prints the complete panel and LevelsUnlocked. Last, it repeats the front-end load and prints the menu again. Everything is written out inline for level 1, so the harness only checks the first unlock, where LevelComlete stores Min(1 + 1, 5) = 2.

The flow I need to repeat is already in the file, just not as something that can be called. The front-end load and its printout appear twice, at step 1 and at step 3. The play-to-target part appears once and is tied to level 1. So the natural change is to pull both out into two helpers: one that plays one level to its target, and one that opens the front end and prints the menu state. Main then loops over the requested number of levels. Each pass plays the level and then returns to the front end, so the menu printout after every level shows what that level unlocked.

The alternative the code suggests is to copy the step 2 and step 3 blocks once per level. That would give a fixed script for every count and drift apart with the first change. A loop driven by one argument stays as short as today's script and covers every count from 1 to 5.

ClickLevel already decides whether a click starts anything, but it only prints the result. PlayLevel needs to know that answer. If the button is locked, no load is queued, and target and player still point at objects from the previous level. A later load destroyed those. Moving one of them or sending it a message would then go wrong. So ClickLevel returns its open flag, and its summary says so. PlayLevel returns false at once when the click did nothing. Main then prints that the level is still locked and returns 1. In a run of several levels a locked next button means the previous completion did not unlock it, which is exactly the failure the longer run is meant to catch. So a nonzero exit is right, not a silent stop.

The argument is optional. Zero arguments keeps levels at 1. One argument must parse as an integer from 1 to Host.levelNames.Length - 1, which is 5 with the names set at the top of Main. Anything else, including a second argument, prints a usage line and returns 2. That keeps a misuse apart from the existing exit code 1, which means an exception was caught from a message or coroutine. The check has to run after Host.levelNames is assigned, because the upper bound comes from it, and before the first LoadLevel, so a bad argument never starts the engine stand-in.

Step headings are numbered from a counter, not written as literals. With the default the counter gives "== Step 2: level 1 is played to its target" and "== Step 3: back to the front end". That is character for character what the script prints now. The printouts inside the helpers keep their texts too: "Complete panel shown: …; LevelsUnlocked = …" and "Main menu active: …; …". So a run without arguments produces the same output and the same exit code as before.

For example, with no argument the run prints step 1 and the menu with Level1 open. Then come "Level1 button clicked: open, level 1 starts", the complete panel with LevelsUnlocked = 2, step 3 and the menu again. The present lines and the new lines agree here. With the argument 3, the new lines go on to step 4, click Level2 and complete it. By the Min(level + 1, 5) rule in the Main comment, LevelsUnlocked is probably 3 then, and 4 after level 3 at step 6, with step 7 showing the final menu. Under the present lines the argument is simply ignored. With the argument 6 or "x", the new lines print the usage line and return 2.

The last level is an edge worth checking. Level 4 stores Min(5, 5) = 5, so Level5 should be open for its turn. Level 5 stores Min(6, 5) = 5 again, so a run of 5 ends with LevelsUnlocked = 5 and no error. If PlayerPrefs persists across runs, a later button might already be open before its turn. That does not hurt the loop, because it only needs the button to be open when clicked.

Some comments become false and need mending. The static field comment says menu refers to the new front end's buttons "after step 3", but the return to the front end can now be any odd step. It should say after each return to the front end. The comment on completePanel says Main checks the panel, and that check now lives in PlayLevel. The long explanation of why one Step and then Run(16.1) is needed moves with the front-end load into its helper. The explanation of the two Steps before target and player exist moves into PlayLevel. The exit-code comment at the end of Main has to mention the locked-button case and the usage case as well.

Main gains a string[] args parameter. The file has no callers elsewhere, and an int-returning Main with arguments is still a valid entry point, so nothing else has to change. Host.Step, Host.Run, Host.errors and the build hook are used exactly as they are now. The helpers only regroup calls that Main already makes.

A test of this harness should pin down three things. The default run's output must stay byte for byte the same. A run of 5 must reach step 11 and exit 0, with LevelsUnlocked ending at 5. An out-of-range argument must return 2 before anything is loaded.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// FrontEnd and Level set these again at every load, because a load destroys every object.
-	/// After step 3, menu refers to the new front end's buttons.
+	/// After each return to the front end, menu refers to the new front end's buttons.
 	/// </summary>
 	static MainMenuController menu;
 	static GameObject player, target, completePanel;
@@ -59,7 +59,7 @@
 		var gameManager = Make("GameManager").AddComponent<GameManager>();
 		var ui = Make("UIController").AddComponent<UIController>();
 		ui.InGameUI = Make("InGameUI");
-		// Kept in a static so that Main can check the panel after the level is completed.
+		// Kept in a static so that PlayLevel can check the panel after the level is completed.
 		ui.levelCompletePanel = completePanel = Make("LevelComplete", false);
 		ui.levelFailedPanel = Make("LevelFailed", false);
 		gameManager.UIController = ui;
@@ -83,32 +83,24 @@
 	static string Interactable() =>
 		string.Join(", ", Array.ConvertAll(menu.levelsButt, b => b.name + (b.GetComponent<Button>().interactable ? " open" : " locked")));
 
-	/// <summary>A level button's click: only an open button starts its level.</summary>
-	static void ClickLevel(int level)
+	/// <summary>A level button's click: only an open button starts its level. Returns whether it
+	/// started.</summary>
+	static bool ClickLevel(int level)
 	{
 		// Levels are numbered from 1, so level 1 reads levelsButt[0].
 		bool open = menu.levelsButt[level - 1].GetComponent<Button>().interactable;
 		Console.WriteLine("Level" + level + " button clicked: " + (open ? "open, level " + level + " starts" : "locked, nothing happens"));
 		if (open) menu.LoadLevel(level);
+		return open;
 	}
 
-	static int Main()
+	/// <summary>
+	/// Plays one level to its target and prints the panel and the stored unlock. Returns false,
+	/// with nothing loaded, if the level's button is locked.
+	/// </summary>
+	static bool PlayLevel(int level)
 	{
-		// Index 0 is the front end and 1 to 5 are the levels. levelCount is therefore 6, and
-		// LevelComlete in level 1 stores Min(1 + 1, 5) = 2 as LevelsUnlocked.
-		Host.levelNames = new[] { "MainMenu", "Level1", "Level2", "Level3", "Level4", "Level5" };
-		Host.buildLevel = index => { if (index == 0) FrontEnd(); else Level(); };
-
-		Console.WriteLine("== Step 1: the front end opens");
-		// LoadLevel only queues the load. The Step below carries it out at its end and builds
-		// FrontEnd, and Run(16.1) then steps 805 frames of 0.02 seconds.
-		Application.LoadLevel(0);
-		Host.Step(0.02f);
-		Host.Run(16.1f);
-		Console.WriteLine("Main menu active: " + menu.gameObject.activeSelf + "; " + Interactable());
-
-		Console.WriteLine("== Step 2: level 1 is played to its target");
-		ClickLevel(1);
+		if (!ClickLevel(level)) return false;
 		// target and player exist only once a Step has carried out the level load and built Level.
 		// A later Step then wakes those objects.
 		Host.Step(0.02f);
@@ -119,13 +111,56 @@
 		player.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
 		Host.Run(3f);
 		Console.WriteLine("Complete panel shown: " + completePanel.activeSelf + "; LevelsUnlocked = " + PlayerPrefs.GetInt("LevelsUnlocked"));
+		return true;
+	}
 
-		Console.WriteLine("== Step 3: back to the front end");
+	/// <summary>Loads the front end, waits out the loading screen and prints the menu state.</summary>
+	static void OpenFrontEnd()
+	{
+		// LoadLevel only queues the load. The Step below carries it out at its end and builds
+		// FrontEnd, and Run(16.1) then steps 805 frames of 0.02 seconds.
 		Application.LoadLevel(0);
 		Host.Step(0.02f);
 		Host.Run(16.1f);
 		Console.WriteLine("Main menu active: " + menu.gameObject.activeSelf + "; " + Interactable());
-		// Any exception caught from a message or coroutine makes the exit code 1.
+	}
+
+	/// <summary>
+	/// The optional argument is how many levels to play in turn, from level 1 on, each followed
+	/// by a return to the front end. It defaults to 1.
+	/// </summary>
+	static int Main(string[] args)
+	{
+		// Index 0 is the front end and 1 to 5 are the levels. levelCount is therefore 6, and
+		// LevelComlete in level 1 stores Min(1 + 1, 5) = 2 as LevelsUnlocked.
+		Host.levelNames = new[] { "MainMenu", "Level1", "Level2", "Level3", "Level4", "Level5" };
+		Host.buildLevel = index => { if (index == 0) FrontEnd(); else Level(); };
+
+		int levels = 1;
+		int last = Host.levelNames.Length - 1;
+		if (args.Length > 1 || args.Length == 1 && (!int.TryParse(args[0], out levels) || levels < 1 || levels > last))
+		{
+			Console.WriteLine("Usage: Program [levels], where levels is from 1 to " + last + " and defaults to 1");
+			return 2;
+		}
+
+		Console.WriteLine("== Step 1: the front end opens");
+		OpenFrontEnd();
+
+		int step = 2;
+		for (int level = 1; level <= levels; level++)
+		{
+			Console.WriteLine("== Step " + step++ + ": level " + level + " is played to its target");
+			if (!PlayLevel(level))
+			{
+				Console.WriteLine("Level" + level + " is still locked, so the run stops");
+				return 1;
+			}
+			Console.WriteLine("== Step " + step++ + ": back to the front end");
+			OpenFrontEnd();
+		}
+		// Any exception caught from a message or coroutine makes the exit code 1, as does a level
+		// button still locked at its turn. A bad argument makes it 2.
 		return Host.errors.Count == 0 ? 0 : 1;
 	}
 }
